A presentation in the media library can only report whether all of its key messages are downloaded. One that is nearly finished therefore answers the same as one that was never started, and the same gap exists for the library as a whole. We want to ask a presentation, or a set of presentations, how many key messages are downloaded, how many there are, how many remain, whether it is partly done, and a whole percentage that never shows 100 while something is outstanding. Existing presentation view models and their callers must keep working unchanged.

The interface describes download state in two ways. There are flags such as IsDownloaded and IsDownloading, and there are the questions IsAllKeyMessagesUpToDate and IsAllKeyMessagesDownloaded. All of them are plain booleans. The only finer question is IsKeyMessageDownloaded, which answers for a single key message. Nothing in between says how far along a presentation is, and that is the gap I want to close.

Take a presentation with 10 key messages. With 7 of them on the device, IsAllKeyMessagesDownloaded should answer false. With 0 on the device it should also answer false. A row or tile that wants to say "7 of 10", or a screen that wants to offer to finish a started download, gets nothing useful from that answer and has to loop over the key messages itself.

The pieces for a proper answer are already on the interface. GetAllKeyMessages returns the list, and IsKeyMessageDownloaded judges each entry. Counting is a matter of combining the two in one agreed place, so that every caller counts the same set by the same rule. I put the three resulting facts, downloaded, total and remaining, into a small immutable type called KeyMessageDownloadProgress, with IsPartial and Percent derived from them.

The obvious alternative is another member on the interface. MediaLibraryClmPresentationViewModel implements this interface, so a new member without a body would force that class, and any other implementer such as a test double, to change at once. A member with a default body would avoid that, but it needs a language version and runtime that I would still have to check for this desktop project. An extension method works either way, and it needs nothing beyond the two existing members, so I choose that.

I also consider building on GetKeyMessageDownloadInfos. In the implementing class it gathers key messages that are not yet downloaded, so its count looks like a ready-made remaining figure. It carries no total, though, and it wraps every missing key message in a KeyMessageDownloadInfo only to be counted. That method is there to feed downloads, and I would rather not tie a display figure to it.

Which list to count over matters. The interface keeps the presentation's own key messages, those of its sub-presentations and the shared resources of those sub-presentations apart. Counting only KeyMessages would let a presentation look finished while a sub-presentation still lacks content. GetAllKeyMessages is the one member whose name promises the whole set, so I use it and say so in the comments on both sides. Whether it covers exactly what IsAllKeyMessagesDownloaded looks at still has to be checked in the implementing class.

A shared resource can plausibly be used by more than one sub-presentation, so the same key message might turn up twice in that list. Counting it twice would inflate both the total and the downloaded figure. I apply Distinct before counting, which relies on whatever equality LogicalKeyMessage has. If the list is already free of repeats, the call changes nothing. It is also the main reason for bringing in System.Linq.

Percent needs care at the top end. Ordinary rounding would turn 199 of 200 into 100 while one key message is still missing, which is exactly the wrong message to give. Integer division rounds down, so 199 of 200 gives 99, and 100 appears only when the counts are equal. The multiplication is done in long, so a large library total cannot overflow before the division. For the earlier example, 7 of 10 gives 70 with 3 remaining and IsPartial true, while 0 of 10 gives 0 with 10 remaining and IsPartial false.

A presentation without any key messages would divide by zero, so that case needs a decision. Nothing is left to download, RemainingCount is 0, and a bar stuck at 0 would suggest unfinished work that can never finish. I therefore return 100 and state it in the comment on the property. IsPartial stays false there because it requires at least one downloaded and at least one missing key message. A caller that wants to treat the empty case differently can test TotalCount.

The header already notes that the media library service asks IsAllKeyMessagesDownloaded across all presentations for the download-all button, so the library-wide figure is the natural companion. A second overload takes a sequence of presentations and adds up their counts. Adding counts is better than averaging percentages: with one presentation at 7 of 10 and another at 2 of 2, the sum is 9 of 12, or 75, while the average would be 85 and give a tiny presentation as much weight as a big one. An empty sequence behaves like an empty presentation. I do not remove repeats between presentations, because IsKeyMessageDownloaded is asked of a particular presentation and KeyMessageDownloadInfo is built from a presentation id together with a key message, so the same key message in two presentations probably means two downloads.

Nothing on the interface itself changes apart from comments, so existing implementers and callers compile as they do today, and the existing boolean questions keep their meaning. The result is a snapshot and does not raise change notifications. A view that wants to bind to it has to expose it from a view model and ask again when the download status moves. That is a deliberate limit, since wiring it into notifications belongs in the implementing class. Each call visits every key message, so it is best asked when the status changes and not on every redraw.

Tests should pin the counting with a stub whose key message list and downloaded set are controlled: none, some, all and an empty list, checking the counts, IsPartial and Percent each time. One case should hold 199 of 200 at 99, and one should repeat a key message in the list and expect it to be counted once. For the sequence overload, the 9 of 12 example guards against a later switch to averaging, and an empty sequence should give a total of 0 and a Percent of 100.

@@ -5,10 +5,12 @@
  * favorites and last-opened tracking, and flags that show or hide actions. Sub-presentations and
  * shared resource key messages sit beside its own key messages. Callers such as the media library
  * service call IsAllKeyMessagesDownloaded across all presentations to decide the download-all
- * button state.
+ * button state. Where all or nothing is too coarse, the GetKeyMessageDownloadProgress extension
+ * methods at the end of the file count downloaded key messages for one or several presentations.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DynamicData.Binding;
 using MelneDor.Common.Applications.Models;
@@ -41,7 +43,8 @@
         string DownloadButtonLabel { get; }
         /// <summary>
         /// Download state flags that DownloadButtonLabel, IsDownloadButtonEnabled and the download
-        /// command are read alongside.
+        /// command are read alongside. They carry no counts; GetKeyMessageDownloadProgress tells how
+        /// far a partly downloaded presentation has come.
         /// </summary>
         bool IsDownloaded { get; }
         bool IsDownloading { get; }
@@ -62,7 +65,8 @@
         bool HasInitialStatusLoadBeenTriggered { get; set; }
         /// <summary>
         /// Three separate key message lists: the presentation's own, its sub-presentations', and
-        /// the shared resources used by those sub-presentations.
+        /// the shared resources used by those sub-presentations. Download progress is counted over
+        /// GetAllKeyMessages, not over any single one of these lists.
         /// </summary>
         IList<LogicalKeyMessage> KeyMessages { get; }
         IList<LogicalKeyMessage> SubPresKeyMessages { get; }
@@ -85,6 +89,10 @@
         /// GetKeyMessageDownloadInfos further down returns a list instead.
         /// </summary>
         IEnumerable<KeyMessageDownloadInfo> GetKeyMessagesNeedingUpdate();
+        /// <summary>
+        /// Answers for a single key message of this presentation. GetKeyMessageDownloadProgress asks
+        /// this for every key message it counts.
+        /// </summary>
         bool IsKeyMessageDownloaded(LogicalKeyMessage keyMsg);
         void CleanUp();
         bool IsAllKeyMessagesUpToDate();
@@ -94,6 +102,9 @@
         /// has not finished.
         /// </summary>
         void UpdateDownloadStatus(bool forceShowErrorAtEndIfNotFinishDownload = false);
+        /// <summary>
+        /// The set of key messages that GetKeyMessageDownloadProgress takes its total from.
+        /// </summary>
         IList<LogicalKeyMessage> GetAllKeyMessages();
         /// <summary>
         /// Search inputs: UpdateSearchResult takes the raw text, and ExecuteSearch takes the text
@@ -161,4 +172,56 @@
         /// </summary>
         void Clone(out IMediaLibraryClmPresentationViewModel vmClonePres);
     }
+
+    /// <summary>
+    /// Snapshot of how many key messages are downloaded, for one presentation or summed over several.
+    /// </summary>
+    public sealed class KeyMessageDownloadProgress {
+        public KeyMessageDownloadProgress(int downloadedCount, int totalCount) {
+            DownloadedCount = downloadedCount;
+            TotalCount = totalCount;
+        }
+
+        public int DownloadedCount { get; }
+        public int TotalCount { get; }
+        public int RemainingCount => TotalCount - DownloadedCount;
+        /// <summary>
+        /// True when some key messages are downloaded and others are still missing.
+        /// </summary>
+        public bool IsPartial => DownloadedCount > 0 && RemainingCount > 0;
+        /// <summary>
+        /// Whole percentage, rounded down so that 100 is never shown while something is missing.
+        /// Without any key messages nothing is left to download, so the value is 100 as well.
+        /// </summary>
+        public int Percent => TotalCount == 0 ? 100 : (int)(DownloadedCount * 100L / TotalCount);
+    }
+
+    /// <summary>
+    /// Extension methods rather than interface members, so that implementing classes need no change.
+    /// </summary>
+    public static class KeyMessageDownloadProgressExtensions {
+        /// <summary>
+        /// Counts each key message of the presentation once, even if it is listed repeatedly.
+        /// </summary>
+        public static KeyMessageDownloadProgress GetKeyMessageDownloadProgress(this IMediaLibraryClmPresentationViewModel presentation) {
+            var keyMessages = presentation.GetAllKeyMessages().Distinct().ToList();
+            int downloadedCount = keyMessages.Count(x => presentation.IsKeyMessageDownloaded(x));
+            return new KeyMessageDownloadProgress(downloadedCount, keyMessages.Count);
+        }
+
+        /// <summary>
+        /// Adds up the counts of all given presentations. A key message that belongs to two
+        /// presentations counts once for each of them.
+        /// </summary>
+        public static KeyMessageDownloadProgress GetKeyMessageDownloadProgress(this IEnumerable<IMediaLibraryClmPresentationViewModel> presentations) {
+            int downloadedCount = 0;
+            int totalCount = 0;
+            foreach (var presentation in presentations) {
+                var progress = presentation.GetKeyMessageDownloadProgress();
+                downloadedCount += progress.DownloadedCount;
+                totalCount += progress.TotalCount;
+            }
+            return new KeyMessageDownloadProgress(downloadedCount, totalCount);
+        }
+    }
 }
